Sorting the material list by clicking a column header does not stick. As soon as the user types in the search box, clears it, or the list is reloaded, the flat list goes back to file order, even though the user never asked for the sort to be dropped. There is also no sign in the header of which column is sorted or in which direction. The chosen column sort should stay in force across searches, clears and reloads, and the sorted column should visibly show its direction. The tree view keeps its own grouping.

Today a header click computes a direction, picks a key and calls Sort. Sort takes whatever list the flat view currently shows, orders it with OrderBy or OrderByDescending, and assigns the result as the new ItemsSource. Nothing records which key was used. The only state kept is _lastHeaderClicked and _lastDirection, and those exist to flip the direction on a second click, not to restore an order. Sort's own comment admits the limit: the order lasts until the next search or clear resets the source.

The cause is that every path that replaces the flat list's source writes a raw list. FilterMaterials assigns _allMaterials for a blank term and the freshly filtered list otherwise. LoadMaterials assigns _allMaterials in both its cache branch and its file branch. The filter runs on every TextChanged, so typing one character throws the sort away. Take a list in file order of "Facing Brick" then "Aerated Block", sorted ascending by ElementName. It shows "Aerated Block" first. When the user types "b", both entries match, because each lower-cased name contains "b", and the view drops back to "Facing Brick", "Aerated Block". Under the new lines, the same search still shows "Aerated Block" first.

The code itself suggests two ways to fix this. One is to call Sort again after filtering with the last header's key. That would spread knowledge of headers into the filter code. It would also rely on _lastDirection, which the header click updates even when no sort is applied. The cleaner way is to separate "what is the active sort" from "apply it to a list". I keep the active key in a _sortBy field, null while unsorted, and the active direction in its own _sortDirection field. A new ApplySort method takes a list and returns it ordered by that state. Every place that assigns the flat list's ItemsSource goes through ApplySort: both LoadMaterials branches, both FilterMaterials branches, and Sort itself.

I deliberately do not reuse _lastDirection as the active direction. The header click updates _lastHeaderClicked and _lastDirection even when the key turns out empty and Sort returns early, and that bookkeeping must stay so clicks toggle exactly as they do now. If ApplySort read _lastDirection, a click on a keyless column could silently invert the remembered order of a different column on the next search. A separate _sortDirection is written only when Sort accepts a key, which prevents that.

ApplySort has to be careful with the shared cache. In the cache branch _allMaterials is the very list object held by CurrentData.Instance.CachedMaterials. Sorting it in place would reorder the cache for every other user of it and change what the grouped tree is later built from. OrderBy plus ToList always produces a new list, so the cache keeps file order. With no active sort, ApplySort hands back the same list it was given, which is exactly what the code assigns today. The unsorted behaviour therefore does not change at all, including the same-object reuse the LoadMaterials comment promises for the cache.

Sort keeps its early return for an empty key and its check that the shown source is a List of MaterialElement. It now records the key and direction before that check, so the choice is remembered even in the unlikely case that the source is something else. It then delegates the ordering to ApplySort. The reflection key lookup moves into ApplySort with the same rule: the property named by the key, or ElementName when MaterialElement has no such property. I hoist GetProperty out of the per-item lambda since the property does not depend on the item. The resulting keys are identical. OrderBy is stable, so items with equal keys still keep the order of the list being sorted, as before.

For the visible indicator I append an up or down triangle to the sorted column's header text. I write the triangles as \u25B2 and \u25BC escapes to keep the source plain. The awkward part is that the header text is itself a sort key. The click handler falls back to headerClicked.Content as string when a column has no DisplayMemberBinding. Once "Name" becomes "Name ▲", that fallback would produce a key that matches no property and silently sorts by ElementName. So I keep a dictionary from GridViewColumn to the header's original text, filled the first time a column gets an arrow. A helper reads the original text for a clicked header, either from that dictionary or from Content as before. The click handler uses this helper in place of the raw Content.

UpdateSortIndicator first restores the original text of every column in the dictionary other than the newly sorted one. Then it sets the new column's header to its original text plus the arrow for the direction. Restoring every entry, rather than just _lastHeaderClicked, matters for the same reason as the separate direction field. The last clicked header is not always the column that currently carries an arrow. If a column's Header is not a string, for example a templated element, there is no text to decorate, and the helper leaves it alone rather than replacing content it does not understand.

The click handler only sorts and updates the arrow when the computed key is non-empty. That matches the old effect, since Sort returned at once for an empty key. It continues to set _lastHeaderClicked and _lastDirection unconditionally afterwards, so the toggle sequence of clicks is unchanged. Clicking the same header twice still gives ascending then descending. The arrow now follows that, showing ▲ and then ▼.

Other comments become false and need mending. The top-of-file summary says sorting reorders whatever the flat list currently shows. It should now say the sort is remembered, marked in the header and reapplied after each search, clear or reload, while the tree keeps its grouping. The LoadMaterials summary gains a sentence that the flat list shows the active order as a separate list. The FilterMaterials summary notes the flat list keeps the active sort in both branches. The header-click summary mentions the original text and the arrow. Sort's summary loses the line about the order lasting only until the next search.

The tree view is untouched. BuildGroupedMaterials still receives the unsorted filtered subset, and the grouping order is decided by MaterialLoader, which probably has its own ordering. The column-width logic in UpdateColumns and AdjustNameColumnWidth also stays as it is. A longer header text may be clipped in a narrow column, which is acceptable for a one-character marker.

Edge cases worth pinning in a test follow. With no header ever clicked, searching and clearing must give exactly the list order they give today. After sorting descending by a bound column, typing a term must show the filtered matches in descending order. Clearing the search must show all materials descending. The cached list must still be in file order afterwards. Sorting one column and then another must leave only the second header with an arrow, and the first must show its original text. Clicking a header without DisplayMemberBinding twice must still sort by its plain text, not by the text with the arrow, so the second click reverses the first rather than falling back to ElementName.

One more case: calling LoadMaterials again while a sort is active. If the cache branch runs, the flat list comes back already sorted by the remembered key, as a new list, while _allMaterials stays the cached object. A later blank search then reapplies the same order from that cached list, so the user never sees file order again until the app starts fresh. That is the intended meaning of "the sort sticks".

@@ -3,8 +3,9 @@
  * the user search it, drag an entry out or double-click it. LoadMaterials fills both views from
  * CurrentData.Instance's cache when it has materials, otherwise from the MasterMaterials.el file,
  * and writes the results back to that cache. A search replaces the flat list's source and rebuilds
- * the tree from the same filtered subset, while sorting reorders whatever the flat list currently
- * shows. Both views share one drag start point, put the chosen MaterialElement on the drag data
+ * the tree from the same filtered subset. A column sort is remembered, marked with an arrow in its
+ * header and reapplied to the flat list after every search, clear or reload; the tree keeps its own
+ * grouping. Both views share one drag start point, put the chosen MaterialElement on the drag data
  * under its type, and report double-clicks through MaterialDoubleClicked.
  */
 using System;
@@ -61,6 +62,20 @@
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
+        /// <summary>
+        /// Property name and direction of the active sort; _sortBy is null while the list is
+        /// unsorted. Kept apart from the shown source so a search or reload can put the same order
+        /// back, and only changed when a sort is actually applied.
+        /// </summary>
+        private string _sortBy = null;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Header text of each column before a sort arrow was appended, so the arrow can be taken
+        /// off again and never ends up in a sort key.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> _originalHeaderTexts = new Dictionary<GridViewColumn, string>();
+
         #endregion
 
         public MaterialListControl()
@@ -83,14 +98,15 @@
         /// Cache first: cached materials are reused as the same list object, and a missing grouped
         /// cache is built once and stored. Otherwise the file under the application's Material
         /// folder is parsed and both results are cached; if that file is absent nothing changes and
-        /// both views keep their previous sources.
+        /// both views keep their previous sources. The flat list shows the materials in the active
+        /// sort order, if any, as a separate list so the cached one keeps its file order.
         /// </summary>
         public void LoadMaterials()
         {
             if (CurrentData.Instance.CachedMaterials != null && CurrentData.Instance.CachedMaterials.Count > 0)
             {
                 _allMaterials = CurrentData.Instance.CachedMaterials;
-                LvMasterList.ItemsSource = _allMaterials;
+                LvMasterList.ItemsSource = ApplySort(_allMaterials);
                 if (CurrentData.Instance.CachedGroupedMaterials != null && CurrentData.Instance.CachedGroupedMaterials.Count > 0)
                 {
                     _groupedMaterials = CurrentData.Instance.CachedGroupedMaterials;
@@ -110,7 +126,7 @@
             {
                 _allMaterials = MaterialLoader.LoadMaterials(path);
                 CurrentData.Instance.CachedMaterials = _allMaterials;
-                LvMasterList.ItemsSource = _allMaterials;
+                LvMasterList.ItemsSource = ApplySort(_allMaterials);
                 _groupedMaterials = MaterialLoader.BuildGroupedMaterials(_allMaterials);
                 CurrentData.Instance.CachedGroupedMaterials = _groupedMaterials;
                 TvMasterList.ItemsSource = _groupedMaterials;
@@ -141,13 +157,13 @@
         /// <summary>
         /// Case-insensitive substring match on Description, ElementName and ElementType, where a
         /// null field simply doesn't match. A blank or whitespace term restores the full list and
-        /// regroups the tree from it.
+        /// regroups the tree from it. Either way the flat list keeps the active sort.
         /// </summary>
         private void FilterMaterials(string term)
         {
             if (string.IsNullOrWhiteSpace(term))
             {
-                LvMasterList.ItemsSource = _allMaterials;
+                LvMasterList.ItemsSource = ApplySort(_allMaterials);
                 BuildGroupedMaterials(_allMaterials);
                 return;
             }
@@ -160,7 +176,7 @@
                 (m.ElementName?.ToLower().Contains(term) == true) ||
                 (m.ElementType?.ToLower().Contains(term) == true)).ToList();
 
-            LvMasterList.ItemsSource = filtered;
+            LvMasterList.ItemsSource = ApplySort(filtered);
             BuildGroupedMaterials(filtered);
         }
 
@@ -325,8 +341,9 @@
 
         /// <summary>
         /// A new header sorts ascending and clicking the same header again flips the direction. The
-        /// sort key is the column's binding path, or the header text for columns without a
-        /// DisplayMemberBinding.
+        /// sort key is the column's binding path, or the header's original text (without any sort
+        /// arrow) for columns without a DisplayMemberBinding. The sorted column's header gets an up
+        /// or down arrow and any previously sorted header loses its arrow.
         /// </summary>
         private void LvMasterList_ColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -350,8 +367,12 @@
                     }
                 }
 
-                string header = (headerClicked.Column.DisplayMemberBinding as Binding)?.Path.Path ?? headerClicked.Content as string;
-                Sort(header, direction);
+                string header = (headerClicked.Column.DisplayMemberBinding as Binding)?.Path.Path ?? GetOriginalHeaderText(headerClicked);
+                if (!string.IsNullOrEmpty(header))
+                {
+                    Sort(header, direction);
+                    UpdateSortIndicator(headerClicked.Column, direction);
+                }
 
                 _lastHeaderClicked = headerClicked;
                 _lastDirection = direction;
@@ -359,29 +380,77 @@
         }
 
         /// <summary>
-        /// Sorts only when the flat list's source is a List of MaterialElement, which both loading
-        /// and filtering produce, and replaces it with a new sorted list. The key is read by
-        /// reflection from the property named sortBy; if MaterialElement has no such property,
-        /// ElementName is used instead. The order lasts until the next search or clear resets the
-        /// source.
+        /// Makes sortBy the active sort in the given direction, then reorders the flat list's source
+        /// when it is a List of MaterialElement, which both loading and filtering produce. The order
+        /// is remembered and reapplied whenever loading or a search or clear replaces that source.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction)
         {
             if (string.IsNullOrEmpty(sortBy)) return;
+
+            _sortBy = sortBy;
+            _sortDirection = direction;
 
             var shownMaterials = LvMasterList.ItemsSource as List<MaterialElement>;
             if (shownMaterials == null) return;
 
-            Func<MaterialElement, object> sortKeySelector = m =>
-            {
-                var prop = typeof(MaterialElement).GetProperty(sortBy);
-                return prop != null ? prop.GetValue(m) : m.ElementName;
-            };
-
-            if (direction == ListSortDirection.Ascending)
-                LvMasterList.ItemsSource = shownMaterials.OrderBy(sortKeySelector).ToList();
-            else
-                LvMasterList.ItemsSource = shownMaterials.OrderByDescending(sortKeySelector).ToList();
+            LvMasterList.ItemsSource = ApplySort(shownMaterials);
+        }
+
+        /// <summary>
+        /// Returns the materials ordered by the active sort as a new list, leaving the given list
+        /// (which may be the shared cache) untouched; with no active sort the same list comes back.
+        /// The key is read by reflection from the property named by the active sort; if
+        /// MaterialElement has no such property, ElementName is used instead.
+        /// </summary>
+        private List<MaterialElement> ApplySort(List<MaterialElement> materials)
+        {
+            if (string.IsNullOrEmpty(_sortBy)) return materials;
+
+            var prop = typeof(MaterialElement).GetProperty(_sortBy);
+            Func<MaterialElement, object> sortKeySelector = m => prop != null ? prop.GetValue(m) : m.ElementName;
+
+            if (_sortDirection == ListSortDirection.Ascending)
+                return materials.OrderBy(sortKeySelector).ToList();
+            return materials.OrderByDescending(sortKeySelector).ToList();
+        }
+
+        /// <summary>
+        /// Header text of the clicked column as it was before any sort arrow was appended, or the
+        /// header's content when it has never carried an arrow; null for non-text headers.
+        /// </summary>
+        private string GetOriginalHeaderText(GridViewColumnHeader header)
+        {
+            string text;
+            if (header.Column != null && _originalHeaderTexts.TryGetValue(header.Column, out text))
+                return text;
+            return header.Content as string;
+        }
+
+        /// <summary>
+        /// Takes the arrow off every other column and marks sortedColumn with an up arrow for
+        /// ascending or a down arrow for descending. Columns whose header is not text are left as
+        /// they are.
+        /// </summary>
+        private void UpdateSortIndicator(GridViewColumn sortedColumn, ListSortDirection direction)
+        {
+            foreach (var entry in _originalHeaderTexts)
+            {
+                if (entry.Key != sortedColumn)
+                    entry.Key.Header = entry.Value;
+            }
+
+            if (sortedColumn == null) return;
+
+            string text;
+            if (!_originalHeaderTexts.TryGetValue(sortedColumn, out text))
+            {
+                text = sortedColumn.Header as string;
+                if (text == null) return;
+                _originalHeaderTexts[sortedColumn] = text;
+            }
+
+            sortedColumn.Header = text + (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
         }
 
         /// <summary>
